A single incorrect response is enough to cut a node down to CBQoS index polling, so one lost answer costs full data until the node recovers. Once a node is marked as failing, updating it or all nodes puts full polling back but leaves the mark, and a device that still cannot answer is then never reduced again. We want a node reduced only after three incorrect responses in a row, with the run starting afresh whenever a node is added or updated, or all nodes are updated. A reduced node should still return to full polling on its first correct response.

The poller currently knows one thing about a node's health: whether its id is in `_failedNodes`. `HandleIncorrectResponse` sets `currentlyFailing` when the id is absent, adds it, and calls `UpdateAvailabilityPollJob`. So the very first bad answer takes the node off full polling. `HandleCorrectResponse` takes the id out and, if it was there, goes on to put the full job back. The set therefore does two jobs at once: it records that something went wrong, and it records that the job has been switched.

The first trouble is how eager that is. SNMP answers do get lost now and then, and a capable device that misses one poll loses its full CBQoS data until an index poll succeeds and the job is replaced again. That is two job replacements and a gap in the data for one dropped answer. The info message talks about a device that is not CBQoS capable, and a single miss is weak evidence for that.

The second trouble is in `UpdateNode` and `UpdateNodes`. They pass straight through to `UpdatePollJob` and `UpdateAllPollJobs` and never touch the set. `UpdatePollJob` is the same call the recovery path uses after logging that the job now polls all CBQoS data, so updating a reduced node gives it the full job back. I take `UpdateAllPollJobs` to do the same for every node, though that is probably worth confirming in the job manager.

The id, however, is still in the set at that point. The next failure finds it there, `currentlyFailing` is false, and the availability job is never requested. A device without CBQoS then receives full polls for as long as it keeps failing. This path is in ordinary use: the job watcher calls `UpdateNode` for a monitored node, and the controller calls `UpdateNodes`. Both troubles come from the same overloaded set, so I want to solve them together.

Take node 7, healthy, which fails once and then answers. Under the present lines the failure adds 7 to the set and requests the availability job, and the answer removes 7 and requests the full job. Under the new lines the failure creates a record with `FailuresInRow` at 1 and requests nothing. The answer drops the record, finds `SwitchedToAvailabilityJob` false, and again requests nothing. The node stays on full polling throughout.

Now take node 7 already reduced, then `UpdateNode(7)`, then three more failures. At present all three find 7 in the set and the full job stays. With the new lines the update sets the count to 0, and the failures take it to 1, 2 and 3. The third equals `FailuresBeforeAvailabilityPolling`, so the availability job is requested again. Any further failures in that run leave the count at 3 and only log.

The obvious smaller fix is to remove the id from the set on every update. I decided against it because of an ordering problem. The switch to the availability job is requested outside the lock, so an update on another thread can clear the mark and request full polling just before that pending switch goes through. The node would end up on the availability job with nothing remembering it, and a correct answer would not restore it. It would stay on index data until someone updated it again, or until it was marked as failing anew and then answered correctly.

Splitting the record into a count and a flag avoids that. An update resets only the count and leaves `SwitchedToAvailabilityJob` as it is. Whichever request lands last, the next correct answer still sees the flag and asks for full polling. The price is one possibly redundant full-job request when an updated node recovers. The present code already pays that, because the id survives an update today, so I am not adding a cost.

Another option is to call the job manager while holding the lock, which would make the order exact. I prefer not to, because I don't know what the manager locks or whether it can call back into the poller on the same path. The existing code deliberately makes these calls after leaving the lock, and I keep that arrangement.

Within the update methods I reset the count before calling the manager. A late failure from the old job can then count as one towards the new run, which is harmless with a limit of three. Resetting afterwards could wipe out a failure that belongs to the new job, which is also mild, but it makes the run harder to reason about. For `UpdateNodes` I go through every record under one lock and set its count to 0, without changing the dictionary itself while enumerating it.

`RemoveNode` still forgets the node entirely after removing its job. A result already in processing may arrive after that and create a record again, so a node that is added back could begin with part of a run behind it. I therefore have `AddNode` restart the count too. It also leaves the flag alone, because I can't assume that `AddPollJob` replaces a job that already exists, and if it doesn't, the flag is still the right memory of the reduced state.

Three is a judgement. Two would still be reached by a short outage, and a much larger number would keep sending full polls to devices that will never answer them. The cost for a device without CBQoS is two extra full polls before each reduction. I keep the number as a private constant and not a setting, since nothing here reads configuration and a new option would need a place to live and a default to support.

The count has to be of consecutive failures, so any correct response drops the whole record, not just one failure. Two failures, a success and two failures never reach the limit. The existing warnings and their wording stay, but the one announcing index-only polling now appears with the third failure and not the first. The comments that describe a set of failing nodes need to change with the code, including the one on `ResultProcessed` and the overview at the top.

A test should use a job manager that records its calls and a result manager that can raise `ResultProcessed`. It should pin down that two failures request nothing, that the third requests the availability job exactly once and a fourth adds nothing, and that one success afterwards requests the full job once. It should also cover a reduced node that is updated, singly and through `UpdateNodes`, and then fails three times, expecting a second reduction. A last case is a reduced node that is updated and then succeeds, where full polling must be requested again. Adding, checking and removing a node should behave just as it does now.

@@ -3,11 +3,12 @@
  * poll job manager, and results, cancellations and failures from the SNMP listener are mapped back
  * to a node through the job GUID. Results go to the result manager only for jobs whose engine
  * still matches the node's engine in the monitored-node cache; the manager's ResultProcessed event
- * then reports success or failure. A locked set of failing nodes decides when a node's job is
- * reduced to the availability job and when it is restored to full polling. Results from jobs the
- * manager does not know cause the job to be removed.
+ * then reports success or failure. Locked per-node failure records decide when a node's job is
+ * reduced to the availability job, which takes several failures in a row, and when it is restored
+ * to full polling. Results from jobs the manager does not know cause the job to be removed.
  */
 using System;
+using System.Collections.Generic;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Jobs2;
 using static ValteMex.Orion.NetFlow.DAL.CBQoSDAL;
@@ -23,11 +24,30 @@
         private readonly ICbqosResultManager _resultManager;
         private readonly IMonitoredNodeCache _monitoredNodeCache;
         /// <summary>
-        /// Holds nodes whose last response failed. Membership means the node's job has already been
-        /// switched to the availability job, so repeated failures don't reissue that update. Every
-        /// access locks the set itself.
-        /// </summary>
-        private readonly Set<int> _failedNodes = new Set<int>();
+        /// Number of incorrect responses in a row after which a node's job is switched to the
+        /// availability job. A shorter run leaves the job as it is.
+        /// </summary>
+        private const int FailuresBeforeAvailabilityPolling = 3;
+
+        /// <summary>
+        /// Holds a record for each node whose last response failed. Every access, also to the
+        /// records themselves, locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, NodeFailureRecord> _nodeFailures = new Dictionary<int, NodeFailureRecord>();
+
+        private class NodeFailureRecord
+        {
+            /// <summary>
+            /// Length of the current run of failures; it stops at the limit.
+            /// </summary>
+            public int FailuresInRow { get; set; }
+
+            /// <summary>
+            /// Set once the availability job was requested. It outlives a restart of the count, so
+            /// the next correct response always asks for full polling again.
+            /// </summary>
+            public bool SwitchedToAvailabilityJob { get; set; }
+        }
 
         /// <summary>
         /// Handlers are attached here rather than in Start, so processed results are handled from
@@ -59,27 +79,54 @@
 
         public void AddNode(int nodeId)
         {
+            // A late result may have left a record behind after the node was removed.
+            RestartFailureCount(nodeId);
             _pollJobManager.AddPollJob(nodeId);
         }
 
         public void RemoveNode(int nodeId)
         {
             _pollJobManager.RemovePollJob(nodeId);
-            // Clearing the failure mark means a node that is added again starts as not failing, so
-            // its first failure switches it to the availability job again.
-            lock (_failedNodes)
-                if (_failedNodes.Contains(nodeId))
-                    _failedNodes.Remove(nodeId);
-        }
-
+            // Dropping the record means a node that is added again starts as not failing.
+            lock (_nodeFailures)
+                _nodeFailures.Remove(nodeId);
+        }
+
+        /// <summary>
+        /// The update puts the node back on full polling, so its run of failures starts afresh and
+        /// a node that keeps failing is reduced to the availability job again.
+        /// </summary>
         public void UpdateNode(int nodeId)
         {
+            RestartFailureCount(nodeId);
             _pollJobManager.UpdatePollJob(nodeId);
         }
 
+        /// <summary>
+        /// Starts the run of failures afresh for every node, as UpdateNode does for one.
+        /// </summary>
         public void UpdateNodes()
         {
+            lock (_nodeFailures)
+            {
+                foreach (NodeFailureRecord record in _nodeFailures.Values)
+                    record.FailuresInRow = 0;
+            }
             _pollJobManager.UpdateAllPollJobs();
+        }
+
+        /// <summary>
+        /// Only the count is reset. The record stays, because a switch to the availability job may
+        /// still be under way on another thread and must be undone by the next correct response.
+        /// </summary>
+        private void RestartFailureCount(int nodeId)
+        {
+            lock (_nodeFailures)
+            {
+                NodeFailureRecord record;
+                if (_nodeFailures.TryGetValue(nodeId, out record))
+                    record.FailuresInRow = 0;
+            }
         }
 
         public bool IsNodeMonitored(int nodeId)
@@ -177,7 +224,7 @@
 
         /// <summary>
         /// Handler for the result manager's ResultProcessed event; the success flag chooses which
-        /// path updates the failure set.
+        /// path updates the failure records.
         /// </summary>
         private void ResultProcessed(int nodeId, bool success)
         {
@@ -188,20 +235,21 @@
         }
 
         /// <summary>
-        /// Only a node found in the failure set counts as recovered, and only that node has its job
-        /// updated back to full polling, outside the lock. A node that was not failing causes no
-        /// job change.
+        /// Ends the node's run of failures. Only a node that was switched to the availability job
+        /// counts as recovered and has its job updated back to full polling, outside the lock. Any
+        /// other node causes no job change.
         /// </summary>
         private void HandleCorrectResponse(int nodeId)
         {
             Log.DebugFormat("CBQoS job for Node (Id={0}) responded successfully.", nodeId);
             bool recovered = false;
-            lock (_failedNodes)
-            {
-                if (_failedNodes.Contains(nodeId))
-                {
-                    recovered = true;
-                    _failedNodes.Remove(nodeId);
+            lock (_nodeFailures)
+            {
+                NodeFailureRecord record;
+                if (_nodeFailures.TryGetValue(nodeId, out record))
+                {
+                    recovered = record.SwitchedToAvailabilityJob;
+                    _nodeFailures.Remove(nodeId);
                 }
             }
             if (recovered)
@@ -212,24 +260,35 @@
         }
 
         /// <summary>
-        /// currentlyFailing is true only when the node was not yet in the set, which marks its
-        /// first failure since its last success. Only then is the job replaced with the
-        /// availability job; further failures in a row only log.
+        /// limitReached is true only for the failure that brings the run to its limit. Only then is
+        /// the job replaced with the availability job; earlier and later failures only log.
         /// </summary>
         private void HandleIncorrectResponse(int nodeId)
         {
             Log.DebugFormat("CBQoS job for Node (Id={0}) responded unsuccessfully.", nodeId);
 
-            bool currentlyFailing;
-            lock (_failedNodes)
-            {
-                currentlyFailing = !_failedNodes.Contains(nodeId);
-                if (currentlyFailing)
-                    _failedNodes.Add(nodeId);
+            bool limitReached = false;
+            lock (_nodeFailures)
+            {
+                NodeFailureRecord record;
+                if (!_nodeFailures.TryGetValue(nodeId, out record))
+                {
+                    record = new NodeFailureRecord();
+                    _nodeFailures.Add(nodeId, record);
+                }
+
+                if (record.FailuresInRow < FailuresBeforeAvailabilityPolling)
+                {
+                    record.FailuresInRow++;
+                    limitReached = record.FailuresInRow == FailuresBeforeAvailabilityPolling;
+                }
+
+                if (limitReached)
+                    record.SwitchedToAvailabilityJob = true;
             }
 
             Log.InfoFormat("Node (Id={0}) is not CBQoS capable or didn't respond with correct data..", nodeId);
-            if(currentlyFailing)
+            if(limitReached)
             {
                 Log.WarnFormat("CBQoS poller will now only poll this device (Id={0}) for CBQoS index data.", nodeId);
                 _pollJobManager.UpdateAvailabilityPollJob(nodeId);
